The Escape key, which is the hardware back button on Android, does nothing anywhere in the game today. Players expect back to close the current screen. They also expect it to pause play and to resume from the pause menu. As it stands they have to find the on-screen buttons, and an accidental press gives no response at all.

Back should step the menu flow back one screen, using the same behaviour as the existing on-screen buttons. It should be ignored while a scene is loading. Designers should be able to turn the feature off, and separately choose whether back on the main menu closes the app.

Every transition in this class is driven by a button handler. OnUserHeroSelectionBackClicked returns to the main menu, OnLevelsMenuBackClicked returns to hero selection, OnPauseGameClicked freezes time and opens the pause menu, and OnPauseMenuResumeClicked undoes that. Nothing listens for input on its own, so the platform back key never reaches any of them. The class lives on one persistent object that survives every scene load, which makes it the natural single place to watch for that key.

I want back to reuse those handlers rather than toggle panels itself. Each handler already plays the click sound and, where needed, shows the right interstitial and resets Time.timeScale. If I copied only the SetActive calls, back and the on-screen buttons would drift apart. Pressing back on hero selection would then skip the Back ad and the click sound, and resuming would leave the timescale at 0. Routing through the existing methods keeps both paths identical, including the timescale notes already in the comments.

The dispatcher decides what "back" means from which panels are active, checked in priority order. I cannot rely on a single flag, because gamePlayMenu stays on underneath the pause, level clear and level failed panels until OnMainMenuClicked hides it. So the overlays must be checked before gamePlayMenu. Level clear or level failed goes to OnMainMenuClicked, the same as leaving the level from those screens. An open pause menu resumes play. Plain gameplay pauses. Then the levels menu and hero selection step back. On the main menu the app quits, but only when quitOnMainMenuBack is set.

While the loading panel is up, back is ignored. Otherwise a press during the load started by OnLevelsMenuNextClicked could trigger a pause before the scene even exists. I also ignore back while levelInfoPanel is showing. HideLevelInfo starts the level timer through GamePlayController, and a stray back press should neither start the clock early nor pause a level that has not begun.

The key check goes in an Update method. Update still runs when Time.timeScale is 0, so back also works on the pause menu. Because Awake destroys duplicates with DestroyImmediate, only one instance ever polls the key, so a single press cannot be handled twice. Input.GetKeyDown comes from UnityEngine, which the file already imports.

There are two new serialized options next to numberOfLevels. handleBackButton defaults to true, because the whole point is that back works without setup. quitOnMainMenuBack defaults to false, since closing the app is the one irreversible action and a project should opt into it. The class header comment describes the menu flow and the pause rules, so it gains a sentence about the back key. No public member, PlayerPrefs key or caller-facing behaviour changes. GamePlayController, LevelView and the hero classes use only the properties, the Show methods and OnLevelsMenuNextClicked, and all of those stay as they are.

Here are two examples. During play, with only gamePlayMenu active, the present code ignores Escape. With the new lines, the first press calls OnPauseGameClicked: Time.timeScale becomes 0, gamePausedMenu opens and the Paused ad is requested. A second press calls OnPauseMenuResumeClicked, which sets Time.timeScale back to 1 and hides gamePausedMenu. On hero selection, one press now activates mainMenu, hides userHeroSelectionMenu and requests the Back ad, exactly as the on-screen back button does. On the main menu with the default settings, nothing happens, as before.

A play-mode test should pin down the priority order. It should open levelClearMenu while gamePlayMenu is still on and check that back returns to the main menu instead of pausing. It should check that back does nothing while loadingPanel or levelInfoPanel is active, and that the timescale is 1 after pause followed by resume. It should also confirm that turning handleBackButton off silences the key completely.

@@ -4,7 +4,9 @@
  * singletons. Scene changes run through a coroutine that shows a loading panel until the load
  * finishes. Cash, the selected hero and the unlocked level are read and written through
  * PlayerPrefs on every access. Pausing sets Time.timeScale to 0, and the resume, restart, main
- * menu and play next handlers set it back to 1.
+ * menu and play next handlers set it back to 1. The Escape key (the back button on Android) steps
+ * back through the same handlers: it closes the current menu, pauses or resumes play, and can
+ * optionally quit from the main menu.
  */
 using System.Collections;
 using UnityEngine;
@@ -43,6 +45,17 @@
 	/// </summary>
 	[SerializeField]
 	private int numberOfLevels;
+
+	/// <summary>
+	/// When on, the Escape key (the back button on Android) steps back through the menus.
+	/// </summary>
+	[SerializeField]
+	private bool handleBackButton = true;
+	/// <summary>
+	/// When on, pressing back on the main menu closes the application.
+	/// </summary>
+	[SerializeField]
+	private bool quitOnMainMenuBack = false;
 
 	[SerializeField]
 	private GameObject levelPrefab;
@@ -142,6 +155,15 @@
         AdsManager.SharedInstance.ShowBanner(0);
     }
 
+    void Update()
+    {
+        // Update keeps running while Time.timeScale is 0, so back also works on the pause menu.
+        if (handleBackButton && Input.GetKeyDown(KeyCode.Escape))
+        {
+            OnBackPressed();
+        }
+    }
+
     public void LoadSceneAsync(string sceneName, System.Action OnSceneLoaded = null)
     {
         // The coroutine runs on this persistent object, so it keeps running through the scene
@@ -352,6 +374,40 @@
         if (OnSceneLoaded != null)
         {
             OnSceneLoaded();
+        }
+    }
+
+    private void OnBackPressed()
+    {
+        // Ignored while a scene is loading or the level info panel waits to be dismissed.
+        if (loadingPanel.activeSelf || levelInfoPanel.activeSelf)
+        {
+            return;
+        }
+        // gamePlayMenu stays active under the result and pause panels, so those come first.
+        if (levelClearMenu.activeSelf || levelFailedMenu.activeSelf)
+        {
+            OnMainMenuClicked();
+        }
+        else if (gamePausedMenu.activeSelf)
+        {
+            OnPauseMenuResumeClicked();
+        }
+        else if (gamePlayMenu.activeSelf)
+        {
+            OnPauseGameClicked();
+        }
+        else if (levelsMenu.activeSelf)
+        {
+            OnLevelsMenuBackClicked();
+        }
+        else if (userHeroSelectionMenu.activeSelf)
+        {
+            OnUserHeroSelectionBackClicked();
+        }
+        else if (mainMenu.activeSelf && quitOnMainMenuBack)
+        {
+            Application.Quit();
         }
     }
 
